A state can send a transition to one state only. A second target for the same transition is dropped silently, so a unit that should follow its target when healthy but run away when weak needs a separate transition id for each outcome, and every Reason has to repeat the choice.

Let a state give one transition several possible targets, each depending on a condition checked when the transition is asked for, with the present fixed target as the fallback. If nothing applies, the answer stays "no transition", and it should be possible to tell a refused transition from an unknown one. Existing setups must behave as before.

The map in FSMState is a Dictionary<int, int>, so each transition id has exactly one state id behind it. AddTransition returns early when ContainsKey finds the transition, and GetOutputState is a single TryGetValue. Where a transition leads is therefore settled when the state is set up, and nothing about the unit's situation at the moment of the change can influence it.

That pushes the choice into Reason. If the same event should lead to different states, the state needs a different transition id for each outcome, and Reason has to pick among them before calling SetTransition. Transition ids then stop describing what happened and start describing where to go, which is the very thing the map is meant to decide. Worse, a maintainer who tries the obvious route and adds a second target for the same transition gets no sign that the second call did nothing.

An example with plain numbers shows it. A state calls AddTransition(3, 3) and then AddTransition(3, 9), hoping to run to state 9 when weak. The second call meets the ContainsKey test and returns, so GetOutputState(3) gives 3 forever. With the new overload, the second call becomes AddTransition(3, 9, condition). GetOutputState(3) then gives 9 while the condition returns true and 3 while it returns false, because the plain target is consulted only after the conditional ones.

I want the decision inside GetOutputState because FSMSystem already asks the current state for its output state when a transition is performed. A state that registers conditional targets gets the new behaviour through that existing call, and the system class needs no new protocol. The signature and return type stay as they are, so FSMSystem still compiles and still compares the result with s_NullTransition.

The alternative the code itself suggests is making GetOutputState virtual and letting each state override it. I decide against that: every override would have to remember to fall back to the base lookup, and the routing would move out of the place where transitions are registered. Another option is to let AddTransition overwrite an earlier target, but that changes what a repeated call does today, and some setup code may rely on the first call winning. A separate overload leaves the two-argument method's body alone.

Conditional targets live in their own dictionary of lists, next to m_Transitions. I could fold the plain target into the same list as an entry with an always-true condition, but then its position would depend on the order of the calls: a plain target added first would shadow every condition added after it. Keeping it apart makes the rule independent of that order. Among the conditional targets the order of adding does matter, and the first one whose condition holds wins, so the comment on the overload says so.

The new overload follows the habits of the old one. It ignores the null transition, and it ignores a state that already has a condition for that transition, so running a state's setup twice does not make the list grow. Two separate reasons to reach the same state belong in one condition joined with an or. A null condition is ignored too, because storing it would only fail later, inside GetOutputState, far from the mistake. The duplicate test looks at conditional targets only, so the same state may be both a conditional and the plain target, which is redundant but harmless.

A transition can also have conditional targets and no plain one. With only AddTransition(5, 5, condition), GetOutputState(5) gives 5 while the condition holds and s_NullTransition while it does not. This makes a simple gate possible, for instance a skill that may start only when it is ready. It also means that s_NullTransition now covers two situations, a transition the state does not have and one it currently refuses. HasTransition tells them apart: it reports true for either kind of registration and never runs a condition.

One caller deserves care. FSMSystem has a rule for dying: when the output state is s_NullTransition, the transition is ST_DIE and the current state has a different id, it uses the transition number as the state id. A conditional target for ST_DIE that refuses, with no plain target behind it, would therefore not keep the unit alive, since the system sends it to the death state anyway. I think that is the right outcome for death, and I leave it alone, but anyone hoping to delay dying through a condition needs to know it.

Conditions run each time GetOutputState is called, and those before the winner run as well, so they should only read the unit's state and never change it. I use Func<bool> because a lambda in the state's own setup can capture whatever it needs, and FSMState itself knows nothing about the object it drives. That requires the System namespace. The loop goes by index, so a condition that happens to register another target does not break an enumeration in progress.

For states that never use the overload, the extra cost is one empty dictionary per state and one failed lookup per GetOutputState call. The lookup is cheap beside a change of state, and the path after it is the same TryGetValue with the same fallback. I could create the dictionary only on demand, but that would put a null check in three places for a small saving.

A test should pin down that a state with only plain transitions answers as before, including the ignored second plain target. It should then check that a true condition beats the plain target whichever was added first, that a false one falls through to it, and that two true conditions yield the earlier one. Finally, a refused transition without a plain target should give s_NullTransition while HasTransition is true, and an unknown one should give s_NullTransition with HasTransition false.

@@ -1,13 +1,16 @@
 // One state of an object's finite state machine: its id, its transitions and its per-frame work.
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A state maps transition ids to the ids of the states they lead to. Reason picks a transition,
 /// Act does the state's work; the FSMSystem calls DoBeforeLeaving and DoBeforeEntering on a change.
+/// A transition may have several targets that depend on conditions, besides a plain one that does not;
+/// the conditions are checked when the transition is asked for (GetOutputState).
 /// </summary>
 public abstract class FSMState
 {
-    /// <summary>No transition.</summary>
+    /// <summary>No transition; also the answer of GetOutputState when no target applies.</summary>
     public const int s_NullTransition = 0;
 
     /// <summary>Ids of the structure states.</summary>
@@ -65,6 +68,20 @@
 
     protected int m_nStateID;
     Dictionary<int, int> m_Transitions = new Dictionary<int, int>();
+    Dictionary<int, List<ConditionalTarget>> m_ConditionalTargets = new Dictionary<int, List<ConditionalTarget>>();
+
+    /// <summary>A state that a transition leads to while the condition holds.</summary>
+    class ConditionalTarget
+    {
+        public readonly int StateID;
+        public readonly Func<bool> Condition;
+
+        public ConditionalTarget(int stateID, Func<bool> condition)
+        {
+            StateID = stateID;
+            Condition = condition;
+        }
+    }
 
     public int ID
     {
@@ -76,7 +93,10 @@
         m_nStateID = id;
     }
 
-    /// <summary>Adds transition -> state; a transition already set, or the null one, is ignored.</summary>
+    /// <summary>
+    /// Adds the plain transition -> state, taken when no condition of the transition holds;
+    /// a plain transition already set, or the null one, is ignored.
+    /// </summary>
     public void AddTransition(int transition, int stateID)
     {
         if (transition == s_NullTransition || m_Transitions.ContainsKey(transition))
@@ -86,9 +106,53 @@
         m_Transitions.Add(transition, stateID);
     }
 
-    /// <summary>The state the transition leads to, or s_NullTransition when this state has no such transition.</summary>
+    /// <summary>
+    /// Adds a state the transition leads to while the condition holds. These are tried in the order they were
+    /// added, before the plain one. The condition must only read, as it runs on every GetOutputState.
+    /// The null transition, a null condition, or a state that already has a condition here is ignored.
+    /// </summary>
+    public void AddTransition(int transition, int stateID, Func<bool> condition)
+    {
+        if (transition == s_NullTransition || condition == null)
+        {
+            return;
+        }
+        List<ConditionalTarget> targets;
+        if (!m_ConditionalTargets.TryGetValue(transition, out targets))
+        {
+            targets = new List<ConditionalTarget>();
+            m_ConditionalTargets.Add(transition, targets);
+        }
+        if (!targets.Exists(t => t.StateID == stateID))
+        {
+            targets.Add(new ConditionalTarget(stateID, condition));
+        }
+    }
+
+    /// <summary>Whether this state has the transition at all, even if its conditions refuse it now.</summary>
+    public bool HasTransition(int transition)
+    {
+        return m_Transitions.ContainsKey(transition) || m_ConditionalTargets.ContainsKey(transition);
+    }
+
+    /// <summary>
+    /// The state the transition leads to now: the first whose condition holds, else the plain one.
+    /// s_NullTransition when this state has no such transition, or its conditions refuse it and no plain one is set.
+    /// </summary>
     public int GetOutputState(int transition)
     {
+        List<ConditionalTarget> targets;
+        if (m_ConditionalTargets.TryGetValue(transition, out targets))
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i].Condition())
+                {
+                    return targets[i].StateID;
+                }
+            }
+        }
+
         int stateID;
         return m_Transitions.TryGetValue(transition, out stateID) ? stateID : s_NullTransition;
     }
@@ -96,7 +160,9 @@
     public virtual void DoBeforeEntering() { }
     public virtual void DoBeforeLeaving() { }
 
-    /// <summary>Decides whether to change state (SetTransition).</summary>
+    /// <summary>
+    /// Decides whether to change state (SetTransition); where that leads is up to the transition's conditions.
+    /// </summary>
     public virtual void Reason() { }
 
     /// <summary>The state's work for this frame.</summary>
